The PK case in the mine instance covers entering, choosing a target, being attacked and leaving in one run, and it proves less than it seems to. It never checks that a role is unmarked before the player confirms it, or that the attacker takes over the mark when the counter-attack switches target. It credits the cleared mark to the roles leaving. Choosing a second target by hand is not covered at all. We want these behaviours pinned on both client and server, in separate cases, so that a failure says which one broke.

The PK case is the only thing here that exercises forced targets in the instance battle, and it is one long script. It walks through the UI into the mine, adds a bot called 敌人, picks it, adds a second bot called 刺客 that picks the player, and finally takes everyone off the map. Every later step depends on every earlier one, so a broken tab click and a broken counter-attack both show up as the same failing case.

The first gap is at the moment of choosing. The present lines click the enemy's node, wait for the question 是否选择敌人为强制目标？, click yes, wait for 目标选取成功, and only then read the node's sprite. Nobody looks at the sprite or at the server's Target while the question is still open. A question that has already taken effect before it is answered is precisely the fault a confirmation step exists to prevent, and these lines would let it through.

Take a client that sets the "select" sprite on the first click, before yes is pressed. Under the present lines the question appears, the confirmation follows, the notice shows, and the sprite's name equals "select", so the case passes. With the new lines the mark is read while the question is on screen, the answer is true where false is required, and the case stops there.

The second gap is the counter-attack. After 自动反击成功 the present lines check that the server's Target is the assassin's UUID, which covers the server side. On the client they only check that the enemy's node no longer has the "select" sprite. Nothing asks whether the assassin's node has it. A client that wipes the old mark and forgets to set the new one leaves the player with no visible target, and still passes.

In that situation the old check compares "select" with whatever name the enemy's sprite now has, finds them different and is satisfied. The new lines wait up to 5 seconds for the assassin's node to be marked, get false, and fail on the missing mark. When the client does it properly, the wait ends as soon as the assassin is marked, and the enemy is then required to be unmarked.

There is also a comment that claims too much. It says that taking all three roles off the instance map must clear the mark from the enemy's node. But between setting InstanceMap to 0 and reading the sprite, nothing advances the client loop, and by then the target has already moved to the assassin. So what that check observes is most likely the switch, not the departure. I want the switch checked while all three are still in the mine, and the comment to stop crediting the departure.

I keep the last check on the enemy's sprite all the same. It still holds that the mark must not be on that node at the end, and it costs nothing. It reads the image fetched before the switch, as it does today, so it does not depend on the role still being found in the battle after it has left.

The third gap is a second choice made by hand. A forced target that can be replaced raises the same question as the counter-attack, whether exactly one node is marked, but it goes through the player's own clicks. I add a case with two bots, 敌人 and 路人: choose the first, see it marked and the other not, choose the second, and expect the mark and the server's Target to follow.

That case has a trap. The wait for 目标选取成功 looks across the whole Canvas, and the notice from the first choice may still be on screen when the second is confirmed. The wait could then return at once without proving anything about the second choice. So there I wait on the second bot's mark itself instead of trusting the text. In the single-choice case the notice is fresh, and I keep reading the mark immediately after it, so that check does not become slacker.

For structure I turn the walk into the mine into a shared step that returns the server's role state once canPk is true. Its clicks and waits stay as they are. Adding a bot and waiting for its name in the role pool becomes another step, and picking a bot through its node becomes a third. That third step holds the two checks made while the question is open, so every case that picks a target gets them without repeating them.

I considered simply adding assertions to the long script. That would close the first two gaps, but the second manual choice would have to be squeezed in before the assassin arrives, and the state each check relies on would get harder to follow. Separate cases each pay for their own walk into the mine, which I accept, because each then starts from a role that has chosen nothing. The old combined name goes away in favour of one for choosing and one for countering.

Locking needs some care. Adding a bot has to happen under World.Lock, but waiting for the client to show it should not, since the server probably needs the lock to send its notices. So the lock covers only the creation, and the wait comes after it, the same order the present lines use. The server's Target is likewise read only inside the lock, while the marks are client state and are read outside it.

When asking whether a role is marked, I treat a node without a sprite as unmarked. The present lines only ever read the sprite after a target has been chosen, so I cannot assume that a node nobody has chosen has one, and a null there should mean no mark, not an exception. The expected question text is built from the bot's name, which for 敌人 gives exactly the sentence the present lines wait for.

Two expectations go beyond what the present case establishes and still have to be checked by running it: that the server leaves Target alone until the question is confirmed, and that the client marks the attacker after a counter-attack. Both are what a player would expect from a target mark, and if either fails I would look at the game first before touching the check. The opening comment also says each test calls Start and EnterGame, so it has to mention that the mine cases do this through their shared step.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the client scene through the console's show, click and type commands and check
  * the battle behaviour against the server's role state in the same process. Each test calls Start
- * and EnterGame, then uses PlayerLoop.RunUntil or Shows to advance the client loop until the UI
+ * and EnterGame, the mine tests through EnterMine, then uses PlayerLoop.RunUntil or Shows to
+ * advance the client loop until the UI
  * text or ServerData reaches the expected value. Server state is read or changed only inside lock
  * (World.Lock). Some cases skip the UI and send notices straight over the role's server connection
  * or call GameServer.Battle.
@@ -37,6 +38,31 @@
                 if (shown.Contains(text)) return $"{path}/{name}#{k}";
             }
             return null;
+        }
+
+        /// <summary>The image of the role's node in the instance battle.</summary>
+        static Image RoleImage(ServerRoleState role) =>
+            BattleAreaManager.GetBattle(BattleType.InstanceBattle).FindRoleInMap(role.Info.UUID).GetComponent<Image>();
+
+        /// <summary>Whether the role's node in the instance battle carries the target mark.</summary>
+        static bool Marked(ServerRoleState role)
+        {
+            var sprite = RoleImage(role).sprite;
+            return sprite != null && sprite.name == "select";
+        }
+
+        /// <summary>
+        /// Picks bot as the player's forced target by clicking its role node and confirming the
+        /// question. Neither side may treat it as the target before the confirmation.
+        /// </summary>
+        static void ForceTarget(ServerRoleState role, ServerRoleState bot)
+        {
+            Do($"click {Child($"{InstanceBattle}/rolePool", "role(Clone)", bot.Info.Name)}");
+            Assert.True(Shows("Canvas/tipPage(Clone)", $"是否选择{bot.Info.Name}为强制目标？"));
+            Assert.False(Marked(bot));
+            lock (World.Lock) Assert.NotEqual(bot.Info.UUID, GameServer.Battle.Self(role).Target);
+            Do("click Canvas/tipPage(Clone)/window/yesBtn");
+            Assert.True(Shows("Canvas", "目标选取成功"));
         }
 
         [Fact]
@@ -167,8 +193,20 @@
             return bot;
         }
 
-        [Fact]
-        public void PkTargetIsMarkedAndAttackersAreCounterAttacked()
+        /// <summary>Adds a bot under World.Lock and waits until the instance battle shows it.</summary>
+        static ServerRoleState BotInMine(string name)
+        {
+            ServerRoleState bot;
+            lock (World.Lock) bot = Bot(name);
+            Assert.True(Shows($"{InstanceBattle}/rolePool", name));
+            return bot;
+        }
+
+        /// <summary>
+        /// Starts the game and takes a new role into the mine through the UI, until PK is allowed
+        /// there. Returns the server's state of that role.
+        /// </summary>
+        static ServerRoleState EnterMine()
         {
             Start();
             var (role, _) = ServerRole(EnterGame());
@@ -187,35 +225,71 @@
             var battle = BattleAreaManager.GetBattle(BattleType.InstanceBattle);
             // The instance battle allows PK once canPk turns true.
             Assert.True(PlayerLoop.RunUntil(() => battle.canPk, 5));
-            ServerRoleState enemy, assassin;
-            lock (World.Lock) enemy = Bot("敌人");
-            Assert.True(Shows($"{InstanceBattle}/rolePool", "敌人"));
-
-            // Clicking the enemy's role node asks whether it should become the forced target.
-            Do($"click {Child($"{InstanceBattle}/rolePool", "role(Clone)", "敌人")}");
-            Assert.True(Shows("Canvas/tipPage(Clone)", "是否选择敌人为强制目标？"));
-            Do("click Canvas/tipPage(Clone)/window/yesBtn");
-            Assert.True(Shows("Canvas", "目标选取成功"));
+            return role;
+        }
+
+        [Fact]
+        public void PkTargetIsMarkedOnlyOnceConfirmed()
+        {
+            var role = EnterMine();
+            var enemy = BotInMine("敌人");
+            ForceTarget(role, enemy);
             // The enemy's node takes the "select" sprite once it is the target, and the server
             // stores the same UUID as Target.
-            var marked = battle.FindRoleInMap(enemy.Info.UUID).GetComponent<Image>();
+            Assert.True(Marked(enemy));
+            lock (World.Lock)
+            {
+                Assert.Equal(enemy.Info.UUID, GameServer.Battle.Self(role).Target);
+                enemy.InstanceMap = role.InstanceMap = 0;
+            }
+        }
+
+        [Fact]
+        public void AttackersAreCounterAttackedAndTakeTheMark()
+        {
+            var role = EnterMine();
+            var enemy = BotInMine("敌人");
+            ForceTarget(role, enemy);
+            var marked = RoleImage(enemy);
             Assert.Equal("select", marked.sprite.name);
-            lock (World.Lock) Assert.Equal(enemy.Info.UUID, GameServer.Battle.Self(role).Target);
-
-            lock (World.Lock) assassin = Bot("刺客");
-            Assert.True(Shows($"{InstanceBattle}/rolePool", "刺客"));
+
+            var assassin = BotInMine("刺客");
             // The second bot picks the player as its target. The player's target must then switch
             // to the attacker, and "自动反击成功" is shown.
             lock (World.Lock) GameServer.Battle.Select(assassin, role.Info.UUID);
             Assert.True(Shows("Canvas", "自动反击成功"));
+            // All three are still in the mine here, so it is the switch that moves the mark.
+            Assert.True(PlayerLoop.RunUntil(() => Marked(assassin), 5));
+            Assert.False(Marked(enemy));
             lock (World.Lock)
             {
                 Assert.Equal(assassin.Info.UUID, GameServer.Battle.Self(role).Target);
-                // Taking all three roles off the instance map must clear the select mark from the
+                // Taking all three roles off the instance map must not bring the mark back to the
                 // enemy's node.
                 enemy.InstanceMap = assassin.InstanceMap = role.InstanceMap = 0;
             }
             Assert.NotEqual("select", marked.sprite.name);
+        }
+
+        [Fact]
+        public void ChoosingAnotherPkTargetMovesTheMark()
+        {
+            var role = EnterMine();
+            var enemy = BotInMine("敌人");
+            var rival = BotInMine("路人");
+            ForceTarget(role, enemy);
+            Assert.True(Marked(enemy));
+            Assert.False(Marked(rival));
+
+            ForceTarget(role, rival);
+            // The notice of the first choice may still be on screen, so this waits for the mark.
+            Assert.True(PlayerLoop.RunUntil(() => Marked(rival), 5));
+            Assert.False(Marked(enemy));
+            lock (World.Lock)
+            {
+                Assert.Equal(rival.Info.UUID, GameServer.Battle.Self(role).Target);
+                enemy.InstanceMap = rival.InstanceMap = role.InstanceMap = 0;
+            }
         }
 
         [Fact]
